A door that sits between two StopLogic checkpoints usually opens the passage in opposite directions on each side: if the first checkpoint gains access Up, the second should gain access Down. Today both directions have to be set by hand, and it is easy to get them out of step, leaving a door that opens one side but not the matching one. I want an inspector option that makes the second checkpoint follow the first automatically, using the opposite direction on both open and close. Existing doors must behave exactly as before unless the option is turned on.

When OpenDoor runs, the door sends Checkpoint1DirOpen with Checkpoint1StateOpen to CheckpointRef1 and Checkpoint2DirOpen with Checkpoint2StateOpen to CheckpointRef2. CloseDoor sends the same directions with the negated states. The two directions are independent public fields, so the inspector has two unrelated settings for what is, in the common case, one fact: which way the passage runs through the door.

The class already has GetInvertDirection, which maps Right to Left, Left to Right, Up to Down and Down to Up, and returns Left for anything else. Nothing calls it in the open or close paths. It is the right tool for this job, and using it makes the helper earn its place.

The option I want is a public bool on the door, off by default. When it is on, the second checkpoint uses the inverse of Checkpoint1DirOpen and Checkpoint2DirOpen is ignored. When it is off, Checkpoint2DirOpen is used as it is today. Because the default is false, a door built in code that sets only CheckpointRef1, Checkpoint1DirOpen, Anim and IsOpen keeps working as before. Existing scenes, whose serialized data has no value for the new field, also get false.

I put the choice of direction in one small private method that returns the effective direction for the second checkpoint. Both OpenDoor and CloseDoor call it, so the close path always resets the same direction the open path set, as long as the option does not change in between. The alternative is to repeat the conditional inline in both methods, which invites the two branches to drift apart. That would bring back the mismatch the option is meant to remove.

I considered storing the direction applied at open time in a private field and reusing it in CloseDoor. That would make close immune to the option being flipped while the door is open. It breaks something else, though. A door can be marked open by setting IsOpen directly, without OpenDoor ever running. The stored direction would then hold the enum's default value, and CloseDoor would reset the wrong direction on the second checkpoint. Working out the direction fresh from the current settings on each call avoids that. It also matches how the first checkpoint is handled: Checkpoint1DirOpen is read on every call too.

An example with the option off: Checkpoint1DirOpen is Up and Checkpoint2DirOpen is Right. OpenDoor sends (Up, true) to the first checkpoint and (Right, true) to the second, then CloseDoor sends (Up, false) and (Right, false). That is the same as today. With the option on and the same fields, OpenDoor sends (Up, true) to the first and (Down, true) to the second, and CloseDoor sends (Up, false) and (Down, false). The Right value is simply not consulted. A second example: Checkpoint1DirOpen is Left with the option on, so the second checkpoint gets Right on both open and close.

The mirrored direction comes from Checkpoint1DirOpen even when CheckpointRef1 is null. That is intended: a designer may wire only the second checkpoint and still want to state the passage direction once, in the first direction field. The option does not touch the null checks. If CheckpointRef2 is null, nothing is sent regardless of the option.

GetInvertDirection falls back to Left for any value that is not one of the four named directions. If LevelCheckpointDirection has more members, which I would still have to check, mirroring one of them yields Left. I am not changing that fallback, since it is existing behaviour of a helper. I note it in the new field's summary so it does not surprise anyone. The access states are untouched: Checkpoint2StateOpen is still sent on open and its negation on close, and the early return when the door is already in the requested state still comes first. So triggers, sounds and checkpoint changes fire once per real change, as the file header promises.

The comments need updating as well. The file header says the door changes access on up to two linked checkpoints. That stays true, but it should mention that the second can mirror the first. The summary of GetInvertDirection should say it is now used for mirroring. The new field gets a summary explaining that it overrides Checkpoint2DirOpen. The "only reset original value" comments in CloseDoor remain accurate, because close still resets exactly what open set.

There are six places to touch: the header comment, the new field next to Checkpoint2DirOpen, the GetInvertDirection summary, the new private method that picks the second checkpoint's direction, and the CheckpointRef2 calls in OpenDoor and in CloseDoor. Neither Start, the animator triggers nor the sound calls on the controller change.

A test should place a door with two stub checkpoints, set Checkpoint1DirOpen to Up and Checkpoint2DirOpen to Right, and check that with the option off the second checkpoint receives Right on open and close. With the option on, it should receive Down with true on open and Down with false on close. A second case should cover Left mirroring to Right. A third should check that opening an already open door sends nothing to either checkpoint, with the option on or off.

@@ -2,7 +2,8 @@
  * Two-state door: OpenDoor and CloseDoor flip IsOpen, fire an Animator trigger, play a sound
  * through the level controller only in the animated case, and change access on up to two linked
  * StopLogic checkpoints. A call is ignored when the door is already in the requested state, so
- * triggers and sounds fire once per actual change.
+ * triggers and sounds fire once per actual change. The second checkpoint can optionally mirror
+ * the first, taking the opposite of Checkpoint1DirOpen instead of its own direction.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private bool Checkpoint1StateOpen = true;
 	public StopLogic CheckpointRef2;
 	public LevelCheckpointDirection Checkpoint2DirOpen;
+	/// <summary>
+	/// When set, the second checkpoint uses the opposite of Checkpoint1DirOpen (Up gives Down,
+	/// Left gives Right, other values give Left) and Checkpoint2DirOpen is ignored. This suits a
+	/// door between two facing checkpoints, where the passage direction is set once.
+	/// </summary>
+	public bool Checkpoint2MirrorsFirst = false;
 	private bool Checkpoint2StateOpen = true;
 	public Animator Anim;
 
@@ -37,6 +44,7 @@
 
 	/// <summary>
 	/// Returns the opposite direction, e.g. Up gives Down; any other value falls back to Left.
+	/// Used to mirror the first checkpoint's direction onto the second one.
 	/// </summary>
 	LevelCheckpointDirection GetInvertDirection(LevelCheckpointDirection dir) {
 		if (dir == LevelCheckpointDirection.Right) {
@@ -52,6 +60,18 @@
 			return LevelCheckpointDirection.Up;
 		}
 		return LevelCheckpointDirection.Left;
+	}
+
+	/// <summary>
+	/// Direction changed on the second checkpoint: the inverse of Checkpoint1DirOpen when
+	/// mirroring, otherwise Checkpoint2DirOpen. Open and close both use this, so close resets
+	/// the same direction that open set.
+	/// </summary>
+	LevelCheckpointDirection GetCheckpoint2Direction() {
+		if (Checkpoint2MirrorsFirst) {
+			return GetInvertDirection (Checkpoint1DirOpen);
+		}
+		return Checkpoint2DirOpen;
 	}
 
 	public void OpenDoor(bool withAnimationAndSound) {
@@ -74,7 +94,7 @@
 			CheckpointRef1.ChangeDirectionAccess (Checkpoint1DirOpen, Checkpoint1StateOpen);
 		}
 		if (CheckpointRef2 != null) {
-			CheckpointRef2.ChangeDirectionAccess (Checkpoint2DirOpen, Checkpoint2StateOpen);
+			CheckpointRef2.ChangeDirectionAccess (GetCheckpoint2Direction (), Checkpoint2StateOpen);
 		}
 	}
 
@@ -98,7 +118,7 @@
 		}
 		if (CheckpointRef2 != null) {
 			// only reset original value
-			CheckpointRef2.ChangeDirectionAccess (Checkpoint2DirOpen, !Checkpoint2StateOpen);
+			CheckpointRef2.ChangeDirectionAccess (GetCheckpoint2Direction (), !Checkpoint2StateOpen);
 		}
 	}
 
